Every time a user opens the details of a return row, or changes its causal or warehouse on an article that tracks details or variants, the wizard walks through all the rows edited so far to find that row's saved details. The cost of each step therefore grows with the work already done, which hurts on large batches of returns. Finding, replacing and dropping the saved details of one row should take about the same time however many rows are saved. Rows are still told apart by document and row id. Closing the same row's details twice may simply overwrite them.

The edited details are kept in mDettagliModificati, a Dictionary whose key carries a document id and a row id. It is created without a comparer, and the code does not trust it to recognise a freshly built key. The open handler runs FirstOrDefault over Keys, comparing IdDoc and IdRiga, and only then uses the indexer with the instance it found. RimuoviDettagliRiga repeats the same scan before it removes anything. The structure is a hash table, but two of its paths use it as a list.

The cost shows when many rows have been edited. Say 200 entries are cached and the user opens row 3 of document 15, which has none. The present lambda is evaluated 200 times before FirstOrDefault gives null and an empty list is created. If the entry exists and is enumerated last, it is also 200 evaluations, followed by a hash lookup for the value. Dropping that row's details costs the same walk again. Across a batch where most rows get details, the total work grows with the square of the number of rows.

The cause is that the matching rule lives in the callers rather than in the dictionary. I want to give the dictionary an equality comparer that states that rule: two keys are equal when IdDoc and IdRiga are both equal, and the hash is built from the same two values. A new key for document 15, row 3 then reaches the stored entry directly, with normally one hash and one or very few comparisons, whether 2 or 200 rows are cached. A miss is just as cheap, and the open handler still falls back to a new empty list.

Overriding equality on the key type itself would also work, but that type is probably used elsewhere, and changing how it compares everywhere is more than this wizard needs. Switching to another key type, such as a tuple, would change the declared type of a protected field that a derived class may rely on. A comparer passed to the constructor leaves the field's type alone and keeps the rule beside the cache it serves.

Once lookups go by value, mKey has no purpose. It only holds the stored instance so that the close handler can remove it, and the key built on open is now equal to that instance. The close handler can call Remove with mDettagliModificatiKey, which does nothing when the row has no entry, and the later Add still stores the new details under that same key. The separate ContainsKey check goes too. The comment at the top of the file and the one in the open handler both mention mKey, so they have to follow.

One sequence behaves differently. If a close with details arrives twice for a single open, the second one today tries to add a key that is already there and fails, because mKey is either null or already removed. With the new lines the second close removes the first result and stores its own. The file already says a close must follow its open, so I see this as harmless, but it is a real difference.

The hash has to agree with the equality and should spread the ids reasonably. If both ids are plain integers, document 15 with row 3 gives 5952, while document 3 with row 15 gives 1192, so swapped ids do not collide. The multiplication can overflow for large document ids, so it runs unchecked. The comparer does not handle null keys because a Dictionary rejects them before asking it anything. It does rely on the ids staying unchanged while a key is stored; the lines here never alter them, though a derived class still has to be checked for that.

A test should save details for document 15 row 3 and document 15 row 4, reopen row 3 and get the list saved for it, then save again and find a single entry for that row. Changing the warehouse or causal on row 3 should remove only its entry and leave row 4 alone, and doing so on a row with nothing saved should have no effect. Document 3 row 15 belongs in there as well, to pin down that both ids count and in the right order.

@@ -4,7 +4,7 @@
  * generated. OnInit binds the lookup views, the grid options and the callbacks; slave-grid edits
  * to the causal or warehouse refresh row flags from master data. Movement details edited in a
  * modal are cached per return row in mDettagliModificati, keyed by document id and row id. The
- * open-detail handler sets mKey, mDettagliModificatiKey and mParametriDettagli, and the close
+ * open-detail handler sets mDettagliModificatiKey and mParametriDettagli, and the close
  * handler reads them, so a close must follow its open for the same row.
  */
 using Pellarex.Enum;
@@ -31,14 +31,24 @@
         /// </summary>
         private WizardCommand mServerCommand;
         /// <summary>
-        /// Cache of edited details per return row. Lookups scan the keys and match on IdDoc and
-        /// IdRiga, so a newly built key with the same ids finds the stored entry.
-        /// </summary>
-        protected Dictionary<Common.DettagliModificati, List<RigaDettaglioMovimentazioneBase>> mDettagliModificati = new Dictionary<Common.DettagliModificati, List<RigaDettaglioMovimentazioneBase>>();
-        /// <summary>
-        /// Dettagli modificati prima del riferimento documento di origine
-        /// </summary>
-        private Common.DettagliModificati mKey;
+        /// Cache of edited details per return row. Keys are hashed and compared on IdDoc and
+        /// IdRiga, so a newly built key with the same ids finds the stored entry directly.
+        /// </summary>
+        protected Dictionary<Common.DettagliModificati, List<RigaDettaglioMovimentazioneBase>> mDettagliModificati = new Dictionary<Common.DettagliModificati, List<RigaDettaglioMovimentazioneBase>>(new ConfrontoDettagliModificati());
+        /// <summary>
+        /// Treats two keys as equal when both the document id and the row id match.
+        /// </summary>
+        private class ConfrontoDettagliModificati : IEqualityComparer<Common.DettagliModificati>
+        {
+            public bool Equals(Common.DettagliModificati x, Common.DettagliModificati y)
+            {
+                return x.IdDoc == y.IdDoc && x.IdRiga == y.IdRiga;
+            }
+            public int GetHashCode(Common.DettagliModificati obj)
+            {
+                return unchecked((obj.IdDoc.GetHashCode() * 397) ^ obj.IdRiga.GetHashCode());
+            }
+        }
         /// <summary>
         /// Dettagli modificati dopo il riferiemnto documento di origine
         /// </summary>
@@ -250,14 +260,10 @@
             arg.CancelMessage = GetMessaggioAbilitazioneDettagli(slaveRiga);   
             if (arg.CancelMessage == null)
             {
-                // Keeps the new key for the close handler, while mKey holds the stored key
-                // instance, or null when the row has no cached edits, so the modal starts from the
-                // last saved details.
+                // Keeps the key for the close handler; the modal starts from the last saved
+                // details, or from an empty list when the row has no cached edits.
                 mDettagliModificatiKey = new Common.DettagliModificati(slaveRiga.IdDocReso, slaveRiga.IdRiga);
-                mKey = mDettagliModificati.Keys.FirstOrDefault(a => a.IdDoc == mDettagliModificatiKey.IdDoc && a.IdRiga == mDettagliModificatiKey.IdRiga);
-                if (mKey != null)
-                    mDettagliRiga = mDettagliModificati[mKey];
-                else
+                if (!mDettagliModificati.TryGetValue(mDettagliModificatiKey, out mDettagliRiga))
                     mDettagliRiga = new List<RigaDettaglioMovimentazioneBase>();
                 mParametriDettagli = Entity.GeneraParametriDettagli(slaveRiga, mDettagliRiga);
                 // Se la causale è materiale da deposito a deposito viene utilizzato il tab Deposito Origine
@@ -286,8 +292,7 @@
             {
                 // The old entry for this row is dropped first, so the Add below cannot hit a
                 // duplicate key.
-                if (mKey != null && mDettagliModificati.ContainsKey(mKey))
-                    mDettagliModificati.Remove(mKey);
+                mDettagliModificati.Remove(mDettagliModificatiKey);
 
                 decimal qtaTotDettagli = 0;
                 decimal qtaTotDetBase = 0;
@@ -379,10 +384,7 @@
         /// </summary>
         private void RimuoviDettagliRiga(RigaSelezioneResiSlave slave)
         {
-            Common.DettagliModificati cerca = new Common.DettagliModificati(slave.IdDocReso, slave.IdRiga);
-            Common.DettagliModificati key = mDettagliModificati.Keys.FirstOrDefault(a => a.IdDoc == cerca.IdDoc && a.IdRiga == cerca.IdRiga);
-            if (key != null)
-                mDettagliModificati.Remove(key);
+            mDettagliModificati.Remove(new Common.DettagliModificati(slave.IdDocReso, slave.IdRiga));
         }
 
         /// <summary>
